When two requests for the same overlay overlap, the older one still acts on it. A grey-out for five seconds followed three seconds later by another for five disappears at second five instead of eight. An old fade keeps recolouring the overlay and finally hides it in the middle of a newer fade, or after a direct call to show it. The most recent request to show, hide or fade should decide how the overlay looks; a replaced fade should leave the colour where it is. Delayed overlays should still appear when their delay is over, and durations should stay as they are.

The trouble is that every timed routine assumes it owns the overlay until it finishes. ShowOverlayRoutine shows the overlay, waits for duration and then calls ShowOverlay(false) without asking whether anything has happened in between. The two ShowOverlayWithFade variants do the same at their ends, and Fade writes image.color on every frame until its time is up. Nothing ties a routine to the request that started it, so an older routine cannot tell that it has been overtaken.

Two grey-outs make this concrete. Say ShowOverlayForDuration(5) is called at second 0 and again at second 3. Today the first routine wakes at second 5 and hides the overlay, although the second request should hold it until second 8. The second routine then wakes at 8 and hides something already hidden. With the new lines the first routine holds request 1 and the second holds request 2, so at second 5 the numbers differ and nothing happens, and at second 8 they match and the overlay goes away. GreyOutTool starts both immediate and delayed overlays on its profiler controller, so overlap there is at least possible.

Fades suffer more, because they also fight over the colour. Take a black fade with 0.01, 3 and 5 seconds, and a second black one with 0.01, 5 and 4 that starts at second 6. The first is about three fifths through fading out by then. The second goes to full black almost at once, but the first keeps writing its falling alpha on later frames and hides the overlay shortly after second 8, while the second is meant to hold black until about second 11. With the change the first stops writing as soon as the second begins, the black holds, and the overlay disappears at about second 15.

I want the smallest thing that lets a routine recognise it has been replaced, and a running number does that. _latestRequest goes up whenever something takes over the overlay, each routine remembers the number it started with, and it touches the overlay only while the two are equal. Counting inside ShowOverlay(bool) means the plain show and hide calls take part too: after an explicit ShowOverlay(true), an earlier timer no longer hides the overlay. The colour overload ends in the same method, so its colour is no longer painted over by a running fade either.

The obvious alternative is to keep the running Coroutine and stop it when a new request arrives. That would work for the timed overlays, which start on this object, but the public fades only return an IEnumerator, and callers such as LogoutTool and EndOfGameAnimation pass it to their own StartCoroutine. This class has no handle on those routines and could not stop them. Changing the fades to start themselves would change what callers receive, so a check inside the routine is the compatible route.

The moment at which a request takes its number matters. For a delayed overlay I take it after the wait, when ShowOverlay(true) runs, and not when the call is made. If the number were taken at the call, scheduling an overlay for later would rob the one currently on show of its own ending, and it would stay up too long. It also means that hiding the overlay during the wait does not cancel the delayed one, which is how it behaves now. For the fades the number is taken once the routine starts running, after the possible ShowOverlay(true, clear), because that call counts up as well; taking it earlier would make a fade look replaced by its own first step.

I considered keeping the overlay up until the latest end of all requests instead of letting the newest win. That reading would make a ten second overlay outlive a later two second one, whereas today the shorter one hides it at its own end. It also has no sensible meaning when two fades want different colours. Letting the newest win keeps that short case as it is and gives one rule for timers, fades and direct calls.

A replaced fade could simply break out, but then any caller that waits for it would continue sooner than before. So Fade keeps looping and yielding for its full time and only skips the writes, and the hold in between is untouched. The cost is a few idle frames, which is negligible.

One consequence deserves to be stated plainly. ShowOverlay(bool) never sets a colour, so when it interrupts a fade the image stays at whatever blend it had reached; today the fade would carry on to its target. I accept that, since the latest call is supposed to decide, and the overload with a colour is there for callers who need a definite one. The summaries that promise hiding at the end have to mention the exception.

Play mode tests should pin the overlapping grey-outs: active after second 5, inactive after second 8. They should also cover a second fade started during the first one's fade-out, checking that IsActive and the full alpha survive the first one's end, and ShowOverlay(true) outliving an earlier timer. Finally, an overlay scheduled with a delay while another is on show should leave the current one to end on time and still appear itself. A single undisturbed fade should end hidden, as before.

@@ -10,8 +10,19 @@
 {
 	public bool IsActive { get; private set; }
 
+	/// <summary>
+	/// Number of the request that took over the overlay last. Showing, hiding and fading all count
+	/// it up; a routine that holds a lower number has been replaced and must neither hide nor
+	/// recolour the overlay any more.
+	/// </summary>
+	private int _latestRequest;
+
+	/// <summary>
+	/// Shows or hides the overlay at once, in place of any timed overlay or fade already on show.
+	/// </summary>
 	public void ShowOverlay(bool show)
 	{
+		_latestRequest++;
 		IsActive = show;
 		foreach (Transform child in transform) {
 			child.gameObject.SetActive(show);
@@ -25,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Shows the overlay after afterSeconds and hides it duration seconds later.
+	/// Shows the overlay after afterSeconds and hides it duration seconds later, unless a newer
+	/// request has taken over by then. It takes over the overlay itself only when the delay ends.
 	/// </summary>
 	public void ShowOverlay(float duration, float afterSeconds)
 	{
@@ -42,13 +54,15 @@
 		if (afterSeconds > 0f)
 			yield return new WaitForSeconds(afterSeconds);
 		ShowOverlay(true);
+		int request = _latestRequest;
 		yield return new WaitForSeconds(duration);
-		ShowOverlay(false);
+		HideIfLatest(request);
 	}
 
 	/// <summary>
 	/// Fades the overlay in to color (from its current colour when already shown), keeps it for
-	/// showDuration, fades it out and hides it.
+	/// showDuration, fades it out and hides it. When a newer request takes over, the routine still
+	/// runs for its full time but leaves the overlay alone.
 	/// </summary>
 	public IEnumerator ShowOverlayWithFade(float fadeInDuration, float showDuration, float fadeOutDuration, Color color)
 	{
@@ -56,14 +70,18 @@
 		clear.a = 0f;
 		if (!IsActive)
 			ShowOverlay(true, clear);
-		yield return Fade(color, fadeInDuration);
+		// Only now, as showing the overlay counts as a request too.
+		int request = ++_latestRequest;
+		yield return Fade(color, fadeInDuration, request);
 		yield return new WaitForSeconds(showDuration);
-		yield return Fade(clear, fadeOutDuration);
-		ShowOverlay(false);
+		yield return Fade(clear, fadeOutDuration, request);
+		HideIfLatest(request);
 	}
 
 	/// <summary>
 	/// Fades the overlay to color and leaves it so; a fully transparent colour hides it at the end.
+	/// When a newer request takes over, the routine still runs for its full time but leaves the
+	/// overlay alone.
 	/// </summary>
 	public IEnumerator ShowOverlayWithFade(float fadeDuration, Color color)
 	{
@@ -72,19 +90,31 @@
 			clear.a = 0f;
 			ShowOverlay(true, clear);
 		}
-		yield return Fade(color, fadeDuration);
+		int request = ++_latestRequest;
+		yield return Fade(color, fadeDuration, request);
 		if (color.a <= 0f)
+			HideIfLatest(request);
+	}
+
+	/// <summary>
+	/// Hides the overlay at the end of a request, unless a newer one has taken over.
+	/// </summary>
+	private void HideIfLatest(int request)
+	{
+		if (request == _latestRequest)
 			ShowOverlay(false);
 	}
 
-	private IEnumerator Fade(Color targetColor, float time)
+	private IEnumerator Fade(Color targetColor, float time, int request)
 	{
 		Image image = GetComponentInChildren<Image>(true);
 		Color start = image.color;
 		for (float t = 0f; t < time; t += Time.deltaTime) {
-			image.color = Color.Lerp(start, targetColor, t / time);
+			if (request == _latestRequest)
+				image.color = Color.Lerp(start, targetColor, t / time);
 			yield return null;
 		}
-		image.color = targetColor;
+		if (request == _latestRequest)
+			image.color = targetColor;
 	}
 }
